Generated axis ticks list the graph's maximum twice whenever it falls on a whole multiple of the axis interval, or twice with nearly equal values when rounding creeps in. Each axis should get its maximum exactly once, so the end tick is not duplicated. All other ticks stay as they are.

When ticks are generated, each axis runs a loop that adds a value while the maximum, converted back to graph units, is greater than or equal to it. The maximum is then added unconditionally. If the loop lands on the maximum, the same value goes in twice. With AxisIntervalX at 0.5 and a maximum of 2, AxisPointsX receives 0.5, 1, 1.5, 2 and 2. Every entry is probably turned into its own label and grid line, so the end tick would be drawn on top of itself.

Changing the comparison to a strict one is not enough, because the loop variable is built by repeated addition. With an interval of 0.1 and a maximum of 0.8, at a scale of 1, the sum reaches 0.7999999999999999, which is still below 0.8, so a strict test would keep both values. I therefore stop each loop a small fraction of one interval before the maximum, one millionth, and let the existing final addition supply the end tick. Tying the margin to the interval keeps it meaningful for both very small and very large units. Dropping the final addition instead would lose the end tick whenever the maximum is not a multiple.

With the new bound, the first example gives 0.5, 1, 1.5 and 2, and the second ends in a single 0.8. A maximum of 2.2 with interval 0.5 still gives 0.5, 1, 1.5, 2 and 2.2. On the y axis, a maximum of 0 now yields one 0 instead of two, since the loop no longer adds the starting value there. The x ticks still start one interval in and the y ticks at 0.

I leave the accumulation across repeated draws alone: the lists belong to the settings, and at least one presenter clears them itself. The comment saying the maximum appears twice has to change with the behaviour. Intervals still have to be positive. A test should pin an exact multiple, a multiple reached with rounding drift, a non-multiple and a y maximum of 0, checking both the count and the order of the ticks.

@@ -80,26 +80,31 @@
 
             if (pointGraph.Any() && settings.DrawAxisPoints)
             {
-                // Dividing by ScaleDraw.X turns maxX back into graph units. AxisIntervalX and
-                // AxisIntervalY must be positive here or the loops never end. The maximum is
-                // appended afterwards, so it appears twice when it is a whole multiple of the
-                // interval.
-                for (double t = settings.AxisIntervalX; maxX / settings.GraphSettings.ScaleDraw.X >= t; t += settings.AxisIntervalX)
+                // Dividing by ScaleDraw turns the maxima back into graph units.
+                double endX = maxX / settings.GraphSettings.ScaleDraw.X;
+                double endY = maxY / settings.GraphSettings.ScaleDraw.Y;
+
+                // AxisIntervalX and AxisIntervalY must be positive here or the loops may never
+                // end. The maximum is appended after each loop, so the loops stop just short of
+                // it. The tolerance, a fraction of one interval, absorbs the rounding error of the
+                // repeated addition.
+                const double tolerance = 1e-6;
+                for (double t = settings.AxisIntervalX; t < endX - settings.AxisIntervalX * tolerance; t += settings.AxisIntervalX)
                 {
                     // Ticks are appended to the settings' collections without clearing them, so
                     // drawing again with the same settings adds every tick again.
                     settings.AxisPointsX.Add(t);
                 }
 
-                settings.AxisPointsX.Add(maxX / settings.GraphSettings.ScaleDraw.X);
+                settings.AxisPointsX.Add(endX);
 
                 // The y ticks start at 0, while the x ticks start one interval in.
-                for (double i = 0.0; maxY / settings.GraphSettings.ScaleDraw.Y >= i; i += settings.AxisIntervalY)
+                for (double i = 0.0; i < endY - settings.AxisIntervalY * tolerance; i += settings.AxisIntervalY)
                 {
                     settings.AxisPointsY.Add(i);
                 }
 
-                settings.AxisPointsY.Add(maxY / settings.GraphSettings.ScaleDraw.Y);
+                settings.AxisPointsY.Add(endY);
             }
 
             DrawAxis(settings, minX, maxX, minY, maxY, scene);
